When the Laika visit at Edgar's house plays through normally, the table, fruit and stools are set up, but Laika and Edgar are never put on their seats. The routine then waits in its sitting state with both of them wherever they happened to be. Only skipping the routine seats them. Playing it through should leave Laika at "p-sit3" and Edgar at "p-sit1", with drop-shadow and animation overrides cleared, just as skipping does. Otherwise the scene depends on whether the player skipped. What skipping does today, and the table's animation on either path, should stay as they are.

The routine has two ways through. The normal one, Go, activates the "Interaction" children of the stools and then moves on to Sit. The other, Skip, is meant to land directly in the state that the normal path arrives at. The header comment says as much: Skip "reaches the seated end state directly". That sentence only makes sense if Go gets to a seated state as well, and as the code stands it does not.

The gap is easy to locate. Between the last stool activation in Go and the transition to Sit there is nothing that touches either actor. Sit does not make up for it, because its whole body is a loop that yields the next frame. The calls that move Laika to "p-sit3" and Edgar to "p-sit1", and that remove the drop-shadow and animation-overload overrides, sit in Skip alone. So a state named Sit is entered with no guarantee that anyone is sitting.

Take an example where Edgar stands at (40, 60) when the routine begins and the "p-sit1" anchor is at (120, 80). Under the present lines, Skip puts him at (120, 80), while Go leaves him at (40, 60) and Sit keeps yielding frames with him there. With the seating done on both paths, Go also sets him to (120, 80) before Sit starts. Laika goes the same way: wherever she begins, Go now places her on "p-sit3", which today only Skip does.

The overrides matter as much as the position. If Laika enters the routine with her drop shadow disabled and an animation overload still on her, Skip strips both, whereas Go carries them into Sit for as long as the routine waits there. Moving the actors in Go without clearing those overrides would fix the most obvious half and leave a subtler mismatch behind. I therefore want the position and the two removals to travel together as one step for each actor.

The simplest repair would be to copy the actor block from Skip into Go. I don't want that, because two separate descriptions of the same end state are what let the paths differ in the first place. Instead I put the seating in one method that both paths call, with a small per-actor step beneath it that takes the entity and the anchor name. The anchor names and the initialisation flags then appear once for each actor, and a later change to a seat reaches both paths.

Walking the actors to their stools is another option, and it might look nicer in the played version. The present code never paths them, though: its comment says they are set straight onto their anchors. Introducing movement would bring timing, and the question of what happens if a skip arrives halfway. The missing piece is the final state, so direct placement is the right scope. If a walk is wanted later, it can run ahead of the same seating step.

I also considered seating them at the top of Sit. That would work, but it would turn a state that purely waits into one that does setup, and the placement would depend on when the transition runs the next state. Doing it in Go, right after the stool interactions are activated and before the yield, keeps all the setup ahead of the first yield written there. It also mirrors the order in Skip, where the activations come first and the actors follow.

A skip can arrive while the routine is already parked in Sit. In that case the actors are seated a second time, on the same anchors and with the overrides removed again, so the positions come out the same. I pass the name of the calling method through to the fetch calls, so Skip still hands over its own name as it does now and Go hands over its own. Go does now require both actors and both anchors, which Skip already does. That is reasonable for a scene about two characters sitting down, but the scene data still has to be checked for any setup that only ever plays through.

One difference between the paths stays on purpose. Skip names the "idle" animation for the table, and Go plays the table's animation with no name. That looks intended, since the played version probably shows something that a skip should jump past. I leave both calls alone and say in the comment that the table is the only part handled differently. The header needs rewording too, because its account of Go would otherwise omit the seating.

A test should start both actors away from their seats, with a disabled drop shadow and an animation overload on each, and run Go until it is waiting in Sit. Laika should be on "p-sit3", Edgar on "p-sit1", and neither should carry either override. The same assertions should hold after Skip from the same start, and again when Skip is called after Go has reached Sit. One more check that the table gets "idle" only through Skip would protect the difference I am keeping.

@@ -1,9 +1,9 @@
 /*
- * Sets up Edgar's house for Laika's visit. Go plays the table's animation and activates the fruit
- * and the "Interaction" children of stool1 and stool3, then parks in Sit, which only yields
- * frames. Skip applies the same activations, sets the table to "idle", and places Laika at
- * "p-sit3" and Edgar at "p-sit1" with their drop-shadow and animation overrides cleared. Skip
- * therefore reaches the seated end state directly.
+ * Sets up Edgar's house for Laika's visit. Go plays the table's animation, activates the fruit
+ * and the "Interaction" children of stool1 and stool3, seats both actors, then parks in Sit,
+ * which only yields frames. Skip applies the same activations and the same seating, but sets the
+ * table to "idle". Seating places Laika at "p-sit3" and Edgar at "p-sit1" with their drop-shadow
+ * and animation overrides cleared, so both paths end with the actors in the same state.
  */
 using System.Collections.Generic;
 using Bang.Components;
@@ -47,18 +47,42 @@
         stool1.TryFetchChild("Interaction")?.Activate();
         stool3.TryFetchChild("Interaction")?.Activate();
 
+        // Sit only waits, so the actors have to be on their seats before it starts.
+        SeatActors(nameof(Go));
+
         yield return GoTo(Sit);
     }
     
     protected IEnumerator<Wait> Sit()
     {
-        // Sit has no exit of its own; the routine stays here until it is stopped or skipped.
+        // Both actors are already seated by Go. Sit has no exit of its own; the routine stays here
+        // until it is stopped or skipped.
         while (true)
         {
             yield return Wait.NextFrame;
         }
     }
     
+    // Puts both actors into the seated end state. Go and Skip share it so that playing the routine
+    // and skipping it cannot leave Laika and Edgar in different places.
+    private void SeatActors(string caller)
+    {
+        Entity laika = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, caller);
+        SeatActor(laika, "p-sit3", caller);
+
+        Entity edgar = FetchRequiredActor(NpcId.Edgar, ClothesKind.None, NpcInitializeFlags.DoNotActivate, caller);
+        SeatActor(edgar, "p-sit1", caller);
+    }
+
+    // The actor is set straight onto its anchor without pathfinding, and has its drop-shadow and
+    // animation-overload overrides removed.
+    private void SeatActor(Entity actor, string anchor, string caller)
+    {
+        actor.SetPosition(FetchRequiredAnchor(anchor, caller));
+        actor.RemoveDisableDropShadow();
+        actor.RemoveAnimationOverload();
+    }
+
     protected override void Skip()
     {
         Entity table = FetchRequiredTarget("table", nameof(Skip));
@@ -66,24 +90,13 @@
         Entity stool1 = FetchRequiredTarget("stool1", nameof(Skip));
         Entity stool3 = FetchRequiredTarget("stool3", nameof(Skip));
         
-        // Skip names the "idle" animation, whereas Go calls PlaySpriteAnimation with no name.
+        // Skip names the "idle" animation, whereas Go calls PlaySpriteAnimation with no name. The
+        // table is the only part of the scene that the two paths set up differently.
         table.PlaySpriteAnimation("idle");
         fruit.Activate();
         stool1.TryFetchChild("Interaction")?.Activate();
         stool3.TryFetchChild("Interaction")?.Activate();
         
-        Entity laikaferasRouteObject = FetchRequiredActor(NpcId.Laika, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
-
-        // Both actors are set straight onto their anchors without pathfinding, and each has its
-        // drop-shadow and animation-overload overrides removed.
-        laikaferasRouteObject.SetPosition(FetchRequiredAnchor("p-sit3", nameof(Skip)));
-        laikaferasRouteObject.RemoveDisableDropShadow();
-        laikaferasRouteObject.RemoveAnimationOverload();
-        
-        Entity edgarRouteObject = FetchRequiredActor(NpcId.Edgar, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
-
-        edgarRouteObject.SetPosition(FetchRequiredAnchor("p-sit1", nameof(Skip)));
-        edgarRouteObject.RemoveDisableDropShadow();
-        edgarRouteObject.RemoveAnimationOverload();
+        SeatActors(nameof(Skip));
     }
 }
